Formulas have no way to guard a calculation. Every part of an expression is computed even when the result is already settled, so `b <> 0 && a / b > 1` fails with an error when b is 0, and a formula cannot choose between two values at all. Let AND and OR stop as soon as the left side decides the result, and accept `condition ? x : y`, also nested, computing only the chosen side. Errors and custom function calls in the unused part must then no longer occur. Formulas that evaluate today must keep their results.

Today evaluation is a plain walk: `EvaluatePostfix` runs a `foreach` over `postfix` and handles every symbol it meets. Nothing in that loop can pass over a symbol, so both operands of `&&` and `||` are always computed before the operator sees them. The operator may well ignore its right operand, but by then any exception that operand raises has already ended the evaluation through the `catch`, which clears the result and keeps the message in `error`.

That makes the most natural guard useless. Take `b <> 0 && a / b > 1` with a = 1 and b = 0. The comparison gives 0, which settles the answer, yet the walk goes on into the quotient, dividing by zero throws, and the caller gets `Error` true. With the new behaviour the walk stops caring at the 0: the result is 0 and `Error` is false. With a = 6 and b = 3 the left side is 1, the right side is computed as before, and the result is 1 in both cases.

The second gap is choice. `b = 0 ? 0 : a / b` does not get past `Parse` at present, because no branch of the scan knows `?` or `:`. Multiplying by comparisons is the usual substitute, but it computes both alternatives, so it has the same flaw as the guard, and it cannot pick between two strings. Lazy logic and a conditional need the same ability, namely passing over part of an expression, so I treat them as one feature.

A conditional could also be a built-in function called `if`. I decide against it for two reasons. Unknown names go to `DefaultFunctionEvaluation`, and a host may already give that name a meaning, so taking it could change formulas that work. Besides, a function receives its arguments already computed, which is precisely what has to be avoided. The characters `?` and `:` outside strings are errors today, so giving them a meaning cannot disturb any formula that evaluates.

The other design question is how to skip. An expression tree with recursive evaluation would do it, but it would replace the whole postfix approach and the three-call order that callers depend on. I prefer to keep the flat list and put jumps into it. A postfix entry becomes a private `Step`: a symbol to compute, or one of four kinds of jump with a target position. `postfix` is private, so changing its element type is not felt outside the class, and `Type` and `Symbol` need no new members.

The jumps fall out of the shunting-yard order. When `&&` is about to be pushed, its left operand is complete in `postfix`, so that is the spot for a jump that looks at the value on top of the stack. Its target is only known when the operator itself leaves the operator stack, so I keep unfinished jumps on a second stack, `jumps`, that runs parallel to the operators which own them. The method already uses the same device for counting arguments per open bracket.

For the guard example the list becomes b, 0, `<>`, jump, a, b, `/`, 1, `>`, `&&`, and the jump points to position 10, just past the end. When the left value is 0 the jump replaces it with the number 0 and goes there. Replacing rather than keeping it matters for `||`: `5 || x` must give 1, as logic does now, and not 5. When the left value does not decide, the jump leaves the stack alone and the operator combines both operands as usual.

A conditional needs two jumps. At `?` a `Branch` consumes the condition and goes to the third operand when it is 0. At `:` a `Jump` closes the second operand and passes over the third, and the branch gets its target right after it. For `b = 0 ? 0 : a / b` the branch sits at position 3 and points to 6, where the quotient starts, and the jump at 5 points to 9, the end. With b = 0 only the constant is computed. Neither `?` nor `:` leaves an operator behind, since the chosen value is simply what remains on the stack.

Precedence has to be stated explicitly, because the default of 3 would put both signs level with comparisons. They get 0, below `||`, so `a || b ? c : d` tests the whole logical expression. The popping rule also needs `?` beside `^` as an exception for equal precedence; otherwise `a ? 1 : b ? 2 : 3` would close the outer conditional too early. As written it reads as `a ? 1 : (b ? 2 : 3)`, and a conditional nested between `?` and `:` works too, because each `:` first moves out a finished inner conditional and then takes the nearest open `?`.

Bad input should fail during conversion, as unmatched brackets do. A `?` that is still open when a comma, a closing bracket or the end of input forces it out sets "Missing ':'". A `:` that meets an open bracket or an empty stack before any `?` sets "':' without '?'", so `a ? (1 : 2)` is refused and a colon cannot reach across a bracket. If the surrounding brackets or commas are wrong as well, the message about those may win, which seems fine to me. A `?` or `:` with no operand before it is caught earlier, in `Parse`.

Truth is the same test everywhere: `m_value` other than 0. A string used as a condition therefore counts by its `m_value`, not by its text. The two alternatives may be of different kinds, and since the chosen symbol stays untouched, `a > 10 ? "big" : "small"` with a = 3 ends with the string small and `ResultIsString` true.

One consequence deserves care. A function that goes through the delegate is no longer called when it sits in an operand that is passed over, and an unknown name there no longer causes an error during evaluation. That is part of what is wanted, but it is a change for a host whose function has side effects. The reports code assigns `DefaultFunctionEvaluation` for its own formulas, so it still has to be checked that those functions only compute values. The comment on the delegate must say this as well, because its current wording promises an error unconditionally.

`Variables` keeps listing every name in the expression, including those in operands that end up unused, because names are collected during the scan. That is the right outcome: the caller fills in values before anything is decided, and the same postfix list can be evaluated again with other values. The targets are positions fixed by `Infix2Postfix` and the decisions are taken anew on each run, so the first run with b = 0 does not affect a second run with b = 3.

Tests should pin the guard with b = 0 and again with b = 3 on the same `Function` without a new parse, and the mirrored case for `||`, including that `5 || 0` gives 1. For the conditional I want both nestings, a string result, one inside a function argument such as `min(a ? 1 : 2, 3)`, and the lower precedence against `||`. A counting delegate should show that the unused side is never called. Finally `a ? 1`, `1 : 2` and `a ? (1 : 2)` must each report an error.

@@ -4,7 +4,8 @@
  * variable list and the parse error. An error in Parse or Infix2Postfix is kept in parseError and
  * makes the later steps return without work. The postfix list stays after evaluation, so the
  * caller can change values in Variables and call EvaluatePostfix again without parsing again. Each
- * evaluation reads variable values afresh.
+ * evaluation reads variable values afresh, and with them decides again which operands of &&, ||
+ * and ?: it needs. The others are passed over by jumps that Infix2Postfix puts in the postfix list.
  */
 namespace LorleTec.Core.Math
 {
@@ -19,22 +20,81 @@
 	/// double or single quotes.</para>
 	/// <para>Variables: names of letters, digits, '_' and '.', starting with a letter or '_'; their
 	/// value is 0 until the caller sets it in Variables. A name followed by '(' is a function.</para>
-	/// <para>Operators, from the lowest precedence: OR ||; AND &amp;&amp;; = == &lt;&gt; != &lt; &gt; &lt;= &gt;=;
-	/// + -; * / %; unary - + ! NOT; ^ (right associative). Comparisons and logic give 1 or 0;
-	/// + joins two values when one is a string.</para>
+	/// <para>Operators, from the lowest precedence: ? : (right associative); OR ||; AND &amp;&amp;;
+	/// = == &lt;&gt; != &lt; &gt; &lt;= &gt;=; + -; * / %; unary - + ! NOT; ^ (right associative).
+	/// Comparisons and logic give 1 or 0; + joins two values when one is a string.</para>
+	/// <para>Conditions: "c ? x : y" gives x when c is not 0 and y otherwise; x and y may be numbers
+	/// or strings.</para>
+	/// <para>Only the operands that are needed are computed: the right side of AND and OR is left out
+	/// when the left side decides the result, and so is the side of ? : that is not chosen. An error
+	/// in an operand that is left out does not occur, so "b &lt;&gt; 0 &amp;&amp; a / b &gt; 1" is
+	/// safe when b is 0.</para>
 	/// <para>Functions: abs, sqrt, round(x[, digits]), min and max; any other name goes to
 	/// DefaultFunctionEvaluation with its arguments as Symbols.</para>
 	/// </summary>
 	public class Function
 	{
 		/// <summary>
+		/// What EvaluatePostfix does when it reaches a Step.
+		/// </summary>
+		private enum StepKind
+		{
+			/// <summary>
+			/// Uses the symbol: pushes a value or applies an operator or a function.
+			/// </summary>
+			Compute,
+			/// <summary>
+			/// After the left operand of &amp;&amp;: when it is false the result is 0 and the right
+			/// operand is passed over.
+			/// </summary>
+			SkipIfFalse,
+			/// <summary>
+			/// After the left operand of ||: when it is true the result is 1 and the right operand
+			/// is passed over.
+			/// </summary>
+			SkipIfTrue,
+			/// <summary>
+			/// After the condition of ?: - takes it off the stack and goes to the third operand when
+			/// it is false.
+			/// </summary>
+			Branch,
+			/// <summary>
+			/// After the second operand of ?: - always passes over the third one.
+			/// </summary>
+			Jump
+		}
+
+		/// <summary>
+		/// One entry of the postfix list. It is a class because the target of a jump is filled in
+		/// after the entry is already in the list.
+		/// </summary>
+		private class Step
+		{
+			public readonly StepKind kind;
+			/// <summary>
+			/// The symbol to compute, or the operator that a jump belongs to.
+			/// </summary>
+			public readonly Symbol symbol;
+			/// <summary>
+			/// Position in the postfix list where a jump goes; not used by Compute.
+			/// </summary>
+			public int target;
+
+			public Step(StepKind kind, Symbol symbol)
+			{
+				this.kind = kind;
+				this.symbol = symbol;
+			}
+		}
+
+		/// <summary>
 		/// Tokens in source order, filled by Parse and read by Infix2Postfix.
 		/// </summary>
 		private List<Symbol> symbols = new List<Symbol>();
 		/// <summary>
 		/// Rebuilt by each Infix2Postfix call and read by each EvaluatePostfix call.
 		/// </summary>
-		private List<Symbol> postfix = new List<Symbol>();
+		private List<Step> postfix = new List<Step>();
 		private List<Symbol> variables = new List<Symbol>();
 		private Symbol result;
 		/// <summary>
@@ -48,7 +108,8 @@
 		private string error;
 
 		/// <summary>
-		/// Evaluates the functions that are not built in; without it they are an error.
+		/// Evaluates the functions that are not built in; without it they are an error as soon as
+		/// evaluation reaches them. It is not called for a function in an operand that is left out.
 		/// </summary>
 		public EvaluateFunctionDelegate DefaultFunctionEvaluation;
 
@@ -99,7 +160,7 @@
 		public void Parse(string expression)
 		{
 			symbols = new List<Symbol>();
-			postfix = new List<Symbol>();
+			postfix = new List<Step>();
 			variables = new List<Symbol>();
 			result = new Symbol();
 			parseError = error = null;
@@ -217,6 +278,17 @@
 					expectOperand = c == '(';
 					i++;
 				}
+				else if (c == '?' || c == ':')
+				{
+					s.m_name = c.ToString();
+					s.m_type = Type.Operator;
+					// Only the position is checked here. Whether each '?' has its ':' is found by
+					// Infix2Postfix, as for brackets.
+					if (expectOperand)
+						parseError = String.Format("Missing operand before '{0}' at {1}", c, i);
+					expectOperand = true;
+					i++;
+				}
 				else if (c == ',')
 				{
 					s.m_name = ",";
@@ -267,11 +339,12 @@
 		#region Infix2Postfix
 		/// <summary>
 		/// Orders the parsed symbols for evaluation; a function symbol takes its number of
-		/// arguments in m_value.
+		/// arguments in m_value. Jumps are placed between the operands of &amp;&amp;, || and ?: so
+		/// that evaluation can pass over the ones it does not need.
 		/// </summary>
 		public void Infix2Postfix()
 		{
-			postfix = new List<Symbol>();
+			postfix = new List<Step>();
 			if (parseError != null)
 				return;
 
@@ -280,6 +353,9 @@
 			Stack<Symbol> operators = new Stack<Symbol>();
 			// One entry for each open '(': the arguments counted so far of a call, -1 for a plain bracket.
 			Stack<int> arguments = new Stack<int>();
+			// One entry for each "&&", "||", '?' and ':' on the operators stack, in the same order:
+			// the jump in postfix that still has no target.
+			Stack<Step> jumps = new Stack<Step>();
 			for (int i = 0; i < symbols.Count && parseError == null; i++)
 			{
 				Symbol s = symbols[i];
@@ -287,7 +363,7 @@
 				{
 					case Type.Value:
 					case Type.Variable:
-						postfix.Add(s);
+						postfix.Add(new Step(StepKind.Compute, s));
 						break;
 
 					case Type.Function:
@@ -299,18 +375,49 @@
 						break;
 
 					case Type.Operator:
+						if (s.m_name == ":")
+						{
+							// The second operand ends here, so the operators waiting in it go out,
+							// finished inner conditions included. A '(' stops the search: the ':'
+							// must be inside the same brackets as its '?'.
+							while (operators.Count > 0 && operators.Peek().m_name != "?" && operators.Peek().m_name != "(")
+								MoveToPostfix(operators, jumps);
+							if (operators.Count == 0 || operators.Peek().m_name != "?")
+							{
+								parseError = "':' without '?'";
+								break;
+							}
+							// The ':' takes the place of its '?' on the stack. The third operand
+							// starts right after the new jump, and that is where the branch goes.
+							operators.Pop();
+							Step branch = jumps.Pop();
+							AddJump(StepKind.Jump, s, jumps);
+							branch.target = postfix.Count;
+							operators.Push(s);
+							break;
+						}
 						// The top operator is popped first when it binds tighter, or when it binds
-						// equally and the new operator is not '^'. So 1-2-3 becomes 1 2 - 3 -,
-						// while 2^3^2 stays right associative and gives 2^9 = 512.
+						// equally and the new operator is not '^' or '?'. So 1-2-3 becomes
+						// 1 2 - 3 -, while 2^3^2 stays right associative and gives 2^9 = 512, and
+						// a ? 1 : b ? 2 : 3 is read as a ? 1 : (b ? 2 : 3).
 						while (operators.Count > 0 && (operators.Peek().m_type == Type.Operator || operators.Peek().m_type == Type.UnaryOperator)
-							&& (Precedence(operators.Peek()) > Precedence(s) || (Precedence(operators.Peek()) == Precedence(s) && s.m_name != "^")))
-							postfix.Add(operators.Pop());
+							&& (Precedence(operators.Peek()) > Precedence(s)
+								|| (Precedence(operators.Peek()) == Precedence(s) && s.m_name != "^" && s.m_name != "?")))
+							MoveToPostfix(operators, jumps);
+						// The left operand is now complete in postfix, so a jump added here finds
+						// its value on top of the evaluation stack.
+						if (s.m_name == "&&")
+							AddJump(StepKind.SkipIfFalse, s, jumps);
+						else if (s.m_name == "||")
+							AddJump(StepKind.SkipIfTrue, s, jumps);
+						else if (s.m_name == "?")
+							AddJump(StepKind.Branch, s, jumps);
 						operators.Push(s);
 						break;
 
 					case Type.Comma:
 						while (operators.Count > 0 && operators.Peek().m_name != "(")
-							postfix.Add(operators.Pop());
+							MoveToPostfix(operators, jumps);
 						// A comma counts an argument only inside a call; "(1,2)" finds -1 on top
 						// of the stack and fails.
 						if (arguments.Count == 0 || arguments.Peek() < 0)
@@ -330,7 +437,7 @@
 							break;
 						}
 						while (operators.Count > 0 && operators.Peek().m_name != "(")
-							postfix.Add(operators.Pop());
+							MoveToPostfix(operators, jumps);
 						if (operators.Count == 0)
 						{
 							parseError = "Missing '('";
@@ -345,7 +452,7 @@
 						{
 							Symbol f = operators.Pop();
 							f.m_value = count;
-							postfix.Add(f);
+							postfix.Add(new Step(StepKind.Compute, f));
 						}
 						break;
 				}
@@ -357,9 +464,49 @@
 				if (operators.Peek().m_type == Type.Bracket)
 					parseError = "Missing ')'";
 				else
-					postfix.Add(operators.Pop());
+					MoveToPostfix(operators, jumps);
 			}
 			error = parseError;
+		}
+
+		/// <summary>
+		/// Adds a jump to postfix and keeps it in jumps until its target is known.
+		/// </summary>
+		private void AddJump(StepKind kind, Symbol s, Stack<Step> jumps)
+		{
+			Step jump = new Step(kind, s);
+			postfix.Add(jump);
+			jumps.Push(jump);
+		}
+
+		/// <summary>
+		/// Takes the top operator, whose operands are complete, off the stack and adds it to
+		/// postfix. If it owns a jump, the target of that jump is set here.
+		/// </summary>
+		private void MoveToPostfix(Stack<Symbol> operators, Stack<Step> jumps)
+		{
+			Symbol s = operators.Pop();
+			switch (s.m_name)
+			{
+				case "?":
+					// A '?' is replaced when its ':' arrives, so one that gets here never had it.
+					jumps.Pop();
+					parseError = "Missing ':'";
+					break;
+				case ":":
+					// Nothing is left to compute: the chosen operand is already the result.
+					jumps.Pop().target = postfix.Count;
+					break;
+				case "&&":
+				case "||":
+					// The jump goes past the operator too, because it leaves the final 0 or 1.
+					postfix.Add(new Step(StepKind.Compute, s));
+					jumps.Pop().target = postfix.Count;
+					break;
+				default:
+					postfix.Add(new Step(StepKind.Compute, s));
+					break;
+			}
 		}
 
 		private static int Precedence(Symbol s)
@@ -370,6 +517,8 @@
 				return 6;
 			switch (s.m_name)
 			{
+				case "?":
+				case ":": return 0;
 				case "||": return 1;
 				case "&&": return 2;
 				case "+":
@@ -395,8 +544,17 @@
 			Stack<Symbol> stack = new Stack<Symbol>();
 			try
 			{
-				foreach (Symbol s in postfix)
-				{
+				// The position moves on by one after each step, unless a jump sets it further ahead.
+				int next = 0;
+				while (next < postfix.Count)
+				{
+					Step step = postfix[next++];
+					if (step.kind != StepKind.Compute)
+					{
+						next = Follow(step, stack, next);
+						continue;
+					}
+					Symbol s = step.symbol;
 					switch (s.m_type)
 					{
 						case Type.Value:
@@ -450,6 +608,34 @@
 				result = new Symbol();
 				error = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Carries out a jump and returns the position of the step to go on with; next is the one
+		/// that follows the jump.
+		/// </summary>
+		private static int Follow(Step step, Stack<Symbol> stack, int next)
+		{
+			if (step.kind == StepKind.Jump)
+				return step.target;
+
+			if (stack.Count < 1)
+				throw new ArgumentException(String.Format("Missing operand for '{0}'", step.symbol.m_name));
+			// Any value other than zero is true, as for the logic operators.
+			bool isTrue = stack.Peek().m_value != 0;
+			if (step.kind == StepKind.Branch)
+			{
+				stack.Pop();
+				return isTrue ? next : step.target;
+			}
+
+			// The left operand stays on the stack for the operator when it does not decide.
+			if (isTrue != (step.kind == StepKind.SkipIfTrue))
+				return next;
+			// It is replaced by 1 or 0 when it does, so "5 || x" gives 1 and not 5.
+			stack.Pop();
+			stack.Push(Number(isTrue ? 1 : 0));
+			return step.target;
 		}
 
 		private static Symbol Number(double value)
